The physics body has no way to produce an area blast. The collision search already has an explosion mode, but nothing outside the class can start it. If it were reached, every body caught in it would be judged by the tackle rules. Gameplay needs a blast that knocks every nearby opponent straight away from the body that sets it off, whatever state or facing they have.

The private CollisionDetection overload already takes an ECollisionType. In EXPLOSION mode it does not add the step length to the search radius. It also skips the 30 degree cone filter and keeps going through every body found instead of breaking after the first. The only caller is the parameterless CollisionDetection, which always passes NORMAL, so that branch can never run. Even if something reached it, each body found would get OnCollision(this, _CollidedData). That is the tackle logic: front or back by facing, ranking by MoveState value, and even CheckBallInterception. A blast has no attacker facing and no state contest, so those rules give meaningless results. A stronger opponent could even "win" against the explosion and take the ball.

I want a public entry point that runs the search in EXPLOSION mode with _AffectSelf false and a zero step length, so the search radius is exactly the one requested. Each opponent found should get a dedicated response instead of OnCollision. I considered adding an explosion case inside OnCollision. That would mean threading the collision type through CollisionData or a new parameter, and it would mix the blast with the ally, front and back sorting it is meant to bypass. A small dispatch at the call site keeps the tackle path untouched for NORMAL detection. OnBodyEnter is still raised on the hit body first, as it is today.

The push direction is the _CollisionVector already computed in the loop: the hit body's position minus this body's position, which points away from the blast centre. The response stops the body with Speed 0, sets BumpSpeed to the strong bump and BumpDirection to the normalized push vector, then switches to Bumped. Ragdoll would turn MovementActive off, so the bump would never move the body. Bumped leaves movement on, so Physic.Move carries the body along the push. Team mates are skipped through IsAllyCollision. Opponents also go through OnBumpFromAnyDirection, so effects listeners and the Human camera shake react as they do for any hit.

Take a blast of radius 3 with an opponent 2 units away along +x. The value passed to MapManager is 9, the squared radius. The opponent ends with Speed 0, BumpDirection (1, 0, 0) and BumpSpeed equal to m_StrongBumpStregth, in the Bumped state. A second opponent 1 unit away along -z gets direction (0, 0, -1) in the same call, because EXPLOSION does not break after the first body. Today neither happens, since there is no way to trigger the blast.

Some edge cases. The loop still requires CollisionActive on both sides, so a body that is already Bumped or Ragdoll is not hit again, and a body with collision off cannot set off a blast. The IsEntityPresent early return still applies. A body at exactly the same position gets a zero direction and is only stopped. If the ball holder is caught, its state leaves BallHolder but Ball.Holder is not changed here; that is probably left to the ball logic and still has to be checked. A test should check the outward directions, the strong bump speed, and that allies and the caller are left as they were.

@@ -348,8 +348,12 @@
             }
 
             // The other body is always told, so one detection resolves the hit for both sides.
+            // An explosion pushes it away from this body instead of applying the tackle rules.
             _CollidedPhysics.OnBodyEnter(this, _CollidedData);
-            _CollidedPhysics.OnCollision(this, _CollidedData);
+            if (_CollisionType == ECollisionType.EXPLOSION)
+                _CollidedPhysics.OnExplosion(_CollidedData, _CollisionVector);
+            else
+                _CollidedPhysics.OnCollision(this, _CollidedData);
 
             // Normal detection stops at the first body handled; EXPLOSION goes on through every
             // body found.
@@ -555,6 +559,31 @@
         // If a player collides with a team mate, no specific behavior is necessary.
     }
 
+    /// <summary>
+    /// Knocks every opponent within _Radius of this body straight away from it with the strong
+    /// bump. This body is not moved and must have collision turned on; bodies with collision off
+    /// are not hit.
+    /// </summary>
+    public void Explode(float _Radius)
+    {
+        CollisionDetection(_Radius, 0, false, ECollisionType.EXPLOSION);
+    }
+
+    private void OnExplosion(CollisionData _CollisionData, Vector3 _PushVector)
+    {
+        // Team mates of the exploding player are left untouched.
+        if (_CollisionData.IsAllyCollision)
+            return;
+
+        OnBumpFromAnyDirection(_CollisionData);
+
+        // Bumped keeps movement on, so Physic.Move carries the body along the push.
+        Speed = 0;
+        BumpSpeed = m_StrongBumpStregth;
+        BumpDirection = _PushVector.normalized;
+        State = MoveState.Bumped;
+    }
+
 
 
     private bool CheckBallInterception(CollisionData _CollisionData, PlayerType _InterceptorType)
